GetNextInfo predicts a wrong opening time once the last draw of the day is out. For xyft168, xjssc and tjssc it still adds one ordinary interval, so the next issue, which is the first of the new day, is announced for a moment in the overnight pause when nothing is drawn. It should carry the time at which that first draw really opens. The lookup should also cope when xyft168 or xjssc issues arrive with fewer than three digits, as early ones may, instead of failing. Every other prediction must stay as it is.

The next opening time comes from a single expression in GetNextInfo: the time of the newest draw plus GameInterval for the game. That is right while draws follow one another, and wrong at the one point in the day when they do not. The source gives both the newest issue and the upcoming one, but the present expression looks at neither, so it cannot notice that the numbering has started over.

Take xjssc, with a limit of 48 draws and an interval of 1200 seconds. If the newest draw is 048 at 02:00:00 and the upcoming issue is 001, the present line gives 02:20:00. No forty-ninth draw exists at that time. Whoever relies on the prediction probably counts down to 02:20 and then waits for a result that is not due until much later in the day.

The information needed for the correct time is already in the two tables. Within one day the draws are evenly spaced, so the first draw lies limit minus one intervals before the last. For xjssc that is 47 times 1200 seconds, or fifteen hours and forty minutes. Stepping back from 02:00:00 lands on 10:20:00 of the previous date, and one day further on is 10:20:00 of the same date as the last draw. That is the moment issue 001 opens.

The same arithmetic suits a game whose day ends before midnight. A tjssc draw 042 at 23:00:00 is followed today by a prediction of 23:20:00. Going back 41 intervals of 1200 seconds gives 09:20:00, and adding a day gives 09:20:00 on the following date. Nothing has to know whether the pause spans midnight, because working from the time of the last draw settles the date by itself.

The obvious alternative is a third table with a fixed first draw time per game. I decide against it because it would be one more set of values to keep in step with the draw count and the interval, and a mistake in it would go unnoticed until a night had passed. Deriving the time keeps GameInt and GameInterval as the only sources. The cost is the assumption of even spacing through the day, which the present sum of one interval already makes for every single draw.

I want the new rule to apply narrowly. It takes effect only when the newest sequence equals the game's limit and the upcoming sequence is at least 1 and below it. Treating any drop in the number as a new day would be simpler, but if the source briefly showed upcoming issue 009 beside newest issue 010, that would push the prediction almost a full day ahead. With the limit as a condition, such a stale pair still gets the ordinary sum, as it does now.

The same goes for an upcoming issue that has not moved on yet. If both fields say 048, there is no first issue to compute a time for, so the result remains one interval after the newest draw. Once the source reports 001, the next lookup gives the morning time. The opposite lag, newest 047 beside upcoming 001, also keeps the ordinary sum. I prefer that to guessing how far the source is behind.

A limit of 0 in GameInt marks games for which no daily count is given, and those return early with the plain interval. A jssc draw at 12:00:00 therefore still leads to 12:01:15. Some of those games may well have a pause of their own, but without a count there is nothing to derive it from, and inventing one here would be worse than leaving their result alone.

The second weakness sits in GetGameIndex, which takes the last three characters of the issue with Substring. For an issue of "1" the start position is minus two and the call throws, although the method goes on to pad short issues with zeros. So the padding can never help the very values it is meant for. This matters most right after the numbering restarts, when a source that omits leading zeros would send precisely such values.

Both needs come down to reading the day's sequence from an issue, so one small helper serves them. It takes the last three characters when there are more than three and the whole text otherwise. For three characters or more this is the same value as before: "045" gives 45, and a longer issue ending in 045 gives 45 too. For "1" it gives 1, and GetGameIndex can go on to form the date followed by 001.

An empty issue is a small side effect worth knowing. GetGameIndex throws on it today; with the helper it reaches the number parser, which probably answers 0 for text it cannot read, and a sequence of 0 matches no numbered range for xyft168 but falls in the range below 42 for xjssc. The sequence condition in the prediction also rejects 0, so unreadable text cannot trigger the jump to the next day. For tjssc I rely on the sequence being written in three digits; if the source used two, the last three characters would include a date digit, the limit would probably not match, and the old prediction would remain. That format is worth checking against a real response.

In GetNextInfo the newest issue has to be read before the time is computed, so these two statements change places. The date prefix of the upcoming issue follows the predicted time, which makes it worth checking that the longer jump does not disturb it. For xjssc, 02:20:00 and 10:20:00 fall on the same date, so 001 gets the same prefix as before. For tjssc the predicted date does change, but GetGameIndex returns that game's issue unchanged as far as I know it, so this deserves a test and not just trust.

The comments need care as well. The header and the remarks on both tables describe GameInterval as simply added to the last draw time and GameInt as used only for checking issues. Neither is complete any more, and the remark in GetGameIndex about short issues throwing becomes false. I bring them into line and put the 048 example beside the interval table, where someone changing a value will see what else depends on it.

A test should feed GetNextInfo canned responses and pin 048 at 02:00:00 with upcoming 001 to 10:20:00 on the same date, and tjssc 042 at 23:00:00 to 09:20:00 on the next. It should hold the ordinary cases too: xjssc 041 at 23:40:00 followed by 042 gives midnight, and a stale pair of 048 and 048 gives 02:20:00. GetGameIndex is public and can be checked directly with "1" and "001", which must yield the same system issue for xjssc on the same day.

@@ -3,8 +3,9 @@
  * through GetPostUrl and GetHtml, parses their draw tables with GetCurrentHistory, then filters,
  * sorts and checks the rows for each game. GetNextInfo reads a JSON endpoint for the newest draw
  * and derives the next draw's time and issue. The Lottery dictionary supplies the per-game code
- * used in every URL and XPath, GameInterval supplies the seconds added to the last draw time, and
- * GameInt bounds the issue suffix that GetResult accepts.
+ * used in every URL and XPath, GameInterval supplies the seconds between two draws, and GameInt
+ * bounds the issue suffix that GetResult accepts. After the last draw of a day GetNextOpenTime
+ * combines GameInterval and GameInt to find the first draw of the following day.
  */
 using LotteryData;
 using LotteryData.Enums;
@@ -57,8 +58,10 @@
         };
 
         /// <summary>
-        /// Upper bound for the issue suffix checked in GetResult; only xyft168, xjssc and tjssc
-        /// reach that lookup, with limits 180, 48 and 42.
+        /// Number of draws per day, which is also the highest issue suffix. GetResult uses it as
+        /// the upper bound of a valid suffix, and GetNextOpenTime uses it to recognise the last
+        /// draw of a day. Only xyft168, xjssc and tjssc have a limit: 180, 48 and 42. The other
+        /// games hold 0, which means that no daily limit is known.
         /// </summary>
         Dictionary<GameType, int> GameInt = new Dictionary<GameType, int>()
         {
@@ -66,8 +69,10 @@
         };
 
         /// <summary>
-        /// Seconds added to the newest draw time in GetNextInfo to predict the next draw; a jssc
-        /// draw at 12:00:00 plus 75 gives 12:01:15.
+        /// Seconds between two draws, used by GetNextOpenTime to predict the next draw; a jssc
+        /// draw at 12:00:00 plus 75 gives 12:01:15. After the last draw of a day the same value
+        /// leads back to the first draw: xjssc 048 at 02:00:00 less 47 times 1200 seconds, plus
+        /// one day, gives 10:20:00 for issue 001.
         /// </summary>
         public Dictionary<GameType, int> GameInterval = new Dictionary<GameType, int>()
         {
@@ -376,9 +381,9 @@
             {
                 return index;
             }
-            // Parses the last three characters; an index shorter than three characters throws
-            // here.
-            int i = Tu_string.TryParseInt(index.Substring(index.Length - 3));
+            // The sequence within the day; an index shorter than three characters is read whole
+            // and padded to three digits by the PadLeft calls below.
+            int i = GetSequence(index);
             // xyft168 suffixes 132 to 180 and xjssc suffixes of 42 or more get the previous day's
             // date prefix. Example: an xjssc issue 045 read on day D becomes D-1 as yyyyMMdd
             // followed by 045.
@@ -458,6 +463,63 @@
             return i <= GameInt[Game] && i >= 1;
         }
 
+        /// <summary>
+        /// 获取期号中的当日序号
+        /// Reads the last three characters of an issue, or the whole issue when it is shorter.
+        /// Example: 045 gives 45 and 1 gives 1.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetSequence(string index)
+        {
+            string suffix = index.Length > 3 ? index.Substring(index.Length - 3) : index;
+            return Tu_string.TryParseInt(suffix);
+        }
+
+        /// <summary>
+        /// 推算下一期的开奖时间
+        /// Normally one interval after the last draw. When the last draw was the final one of its
+        /// day and the next issue starts the numbering again, the result is the time of that
+        /// issue on the following draw day.
+        /// </summary>
+        /// <param name="Game">游戏类型</param>
+        /// <param name="time">上一期开奖时间</param>
+        /// <param name="lastIndex">上一期期号</param>
+        /// <param name="nextIndex">下一期期号</param>
+        /// <returns></returns>
+        private DateTime GetNextOpenTime(GameType Game, DateTime time, string lastIndex, string nextIndex)
+        {
+            int interval = GameInterval[Game];
+            int limit = GameInt[Game];
+            DateTime nextTime = time.AddSeconds(interval);
+
+            // Without a known daily limit the end of the day cannot be recognised.
+            if (limit == 0)
+            {
+                return nextTime;
+            }
+
+            int last = GetSequence(lastIndex);
+            int next = GetSequence(nextIndex);
+            // Only the final draw followed by a lower issue is a change of day; a next issue that
+            // the source has not moved on yet keeps the normal interval.
+            if (last != limit || next < 1 || next >= last)
+            {
+                return nextTime;
+            }
+
+            // Draws are evenly spaced within a day, so the next issue was drawn (last - next)
+            // intervals before the last one, and it comes again one day after that.
+            return time.AddDays(1).AddSeconds(-(last - next) * interval);
+        }
+
+        /// <summary>
+        /// 获取最新一期的开奖结果和下一期的开奖信息
+        /// The time of the next draw is predicted from the newest draw and both issues. Any
+        /// failure gives a result with Ok false.
+        /// </summary>
+        /// <param name="Game">游戏类型</param>
+        /// <returns></returns>
         public NextInfo GetNextInfo(GameType Game)
         {
             NextInfo n = new NextInfo();
@@ -480,9 +542,12 @@
                 DateTime time = Convert.ToDateTime(newest["time"].ToString());
                 //上一期开奖
 
-                DateTime nextTime = Convert.ToDateTime(time.AddSeconds(GameInterval[Game]));
-
                 string LastIndex = newest["issue"].ToString();
+
+                // Both issues are needed, because the interval alone is wrong after the last draw
+                // of a day.
+                DateTime nextTime = GetNextOpenTime(Game, time, LastIndex, current);
+
                 object[] arryOpen = newest["array"] as object[];
 
                 List<int> LastNumber = new List<int>();
